When the private database servers cannot be set up, the test run says too little and says it late. A statement the server rejects is retried for half a minute, and the final error never names it. A MariaDB that dies at start is waited for just as long, its log is deleted before anyone can read it, and a failing cleanup can hide the original error. Setup should fail promptly, with the cause, the statement and the server's last log lines. Missing or oddly named PostgreSQL folders should be explained, and cleanup should attempt every step. Waiting for a slow server must keep working.

The fixture is what every database test stands on, so when it breaks, its exception is the only thing a maintainer has to go on. I read the setup path asking what that exception says in each failure I can construct from the code, and in most of them the answer is either nothing useful or the wrong thing.

The largest problem is the retry loop in Sql. Opening the connection and executing the statement share one try block, and the filter `when (i < 60)` treats any OdbcException as a reason to sleep 500 ms and go round again. That suits a server that is still starting, because it refuses connections. It does not suit a statement that the server has received and rejected, since the same text is normally rejected the same way every time.

Take `CREATE NONSENSE` against a healthy server. Today the connection opens, the statement fails, and this repeats for 61 tries with 60 pauses, so about 30 seconds pass before the last OdbcException escapes. That exception carries the driver's text but not necessarily the statement. With opening and executing separated, the first rejection ends the call at once with `SQL statement failed: CREATE NONSENSE: ` followed by the driver's text, and the OdbcException is kept as the inner exception.

The second case is a MariaDB that exits right after being started, say because it cannot take its port. Process.Start succeeds, nothing looks at the process again, and the CREATE DATABASE call polls a dead port for the full 30 seconds. Then the catch block calls Dispose, which sends SHUTDOWN through the same loop and waits another 30 seconds. The constructor already holds the Process, so the waiting loop can ask HasExited after each refused connection and stop with the exit code. Dispose can skip SHUTDOWN altogether when the process has gone.

I considered a fixed sleep or a separate readiness probe after starting mariadbd, but the loop is already the probe, and it only needs to know which process it waits for. So the loop moves into Execute, which takes an optional Process, and the public Sql keeps its signature and passes null. Other test classes call `TestDatabases.Sql` with a connection string and a statement, for example to create databases and tables of their own, and those calls compile and succeed as before.

What does change for such callers is the failure: a plain Exception wrapping the OdbcException rather than the OdbcException itself. Probably nobody catches the ODBC type around a setup call, and the inner exception is there for anyone who wants it. A statement-level error that would have cleared up by itself is no longer retried either. I accept that, because the documented purpose of the wait is for the server to take connections, and that part keeps its 61 tries and its pause.

The third problem is that the evidence is destroyed. MariaDB writes to err.log in its data folder and PostgreSQL writes to log in its own, and both folders sit under the temp directory that Dispose deletes. The catch block calls Dispose and rethrows, so a message from pg_ctl that refers to its log would point to a file that no longer exists. The tails of both logs therefore have to be read before cleanup and put into the exception. I limit each to 20 lines, because the reason for a failed start is normally near the end and a whole log would bury the first line of the message.

Reading a log must not become a new way to lose the original error. LogTail returns an empty string if the file was never made, and a short note if it exists but cannot be read. The original exception becomes the inner exception of the new one, so its type and stack trace survive.

Cleanup has the same masking problem. Today, if `pg_ctl stop` fails inside Dispose, Run throws, the directory is never deleted, and when Dispose was called from the catch block the `throw;` after it is never reached. The reported error is then about stopping PostgreSQL rather than about why setup failed. I run each cleanup step on its own, collect what went wrong, and throw one exception at the end. The constructor catches that and appends it to the setup error instead of letting it take over.

Attempting every step means the folder is deleted even if PostgreSQL did not stop. The data is private to this run, and leaving it behind helps nobody once pg_ctl's output is in the message. I also wait for MariaDB to end after Kill, because Kill only requests termination and deleting the folder while the process is still closing its files could fail.

Run has a quieter fault. Its comment says standard output is read asynchronously while standard error is drained, but the expression takes `.Result` of the output task before it touches standard error. A tool that fills the error pipe while its output is still open would block forever, and a hang is the worst error report there is. Holding the task in a variable, reading standard error to its end and only then taking the result makes the comment true. The exit code goes into the message as well, since some tools fail without printing anything.

Locating PostgreSQL comes before all of this, in a field initialiser. If `/usr/lib/postgresql` is missing, the user gets a bare directory error; if it is empty, Last complains about a sequence without elements; a folder named `9.6` makes Int32.Parse throw a format error that does not say which folder. FindPgBin checks these cases and names the path. I keep rejecting an unparsable folder rather than skipping it, because silently choosing another version would be a different decision from explaining the failure. With folders 9 and 15 the result is still 15's bin folder.

For tests, two behaviours are worth pinning down and cheap to reach. One sends a nonsense statement to each running server and checks that the message holds the statement, that the inner exception is an OdbcException, and that it returns well below the 30-second wait. The other passes a process that has already ended with code 1, together with a free port nobody listens on, and expects the exit code in the message within the same limit. Execute is internal rather than private so that this second case can be tested without breaking a real server.

I leave the plain connection timeout without a test, because proving it would cost the full 30 seconds on every run. The log tails and the cleanup collection are also not covered directly, since forcing them would mean sabotaging a second fixture. They are short enough to check by reading, and their one firm requirement, that they never replace the original setup error, is met by the order and the catches in the constructor.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using ozDatabase;
 using Xunit;
@@ -46,10 +47,9 @@
   readonly Boolean root = Environment.UserName == "root";
   /// <summary>
   /// The newest PostgreSQL version folder is picked by number, so 15 wins over 9, which a string
-  /// sort would rank last; a folder whose name is not a number makes Int32.Parse throw.
-  /// </summary>
-  readonly String pgBin = Directory.GetDirectories("/usr/lib/postgresql")
-    .OrderBy(d => Int32.Parse(Path.GetFileName(d))).Last() + "/bin/";
+  /// sort would rank last; FindPgBin throws with the path when there is nothing it can pick.
+  /// </summary>
+  readonly String pgBin = FindPgBin();
   /// <summary>
   /// Kept so Dispose can shut the server down or kill it; it stays null if setup failed before the
   /// start.
@@ -66,7 +66,8 @@
       // --no-defaults ignores any system option files, and normal root authentication lets root
       // log in over TCP with the empty password used in the connection string.
       Run("mariadb-install-db", "--no-defaults --auth-root-authentication-method=normal --skip-test-db --datadir=" + my + asRoot);
-      // The server is not awaited here; Sql retries until it accepts connections.
+      // The server is not awaited here; Execute below retries until it accepts connections or
+      // has exited.
       mariadbd = Process.Start(new ProcessStartInfo("/usr/sbin/mariadbd", "--no-defaults --bind-address=127.0.0.1 --port=" + myPort +
         " --datadir=" + my + " --socket=" + my + "/sock --log-error=" + my + "/err.log" + asRoot) { UseShellExecute = false });
       Directory.CreateDirectory(pg);
@@ -77,48 +78,126 @@
       // -w makes pg_ctl wait until the server is up, and -k puts its Unix socket in the data
       // folder.
       RunPg("pg_ctl", "-w -D " + pg + " -l " + pg + "/log -o \"-p " + pgPort + " -c listen_addresses=127.0.0.1 -k " + pg + "\" start");
-      Sql(MariaDb, "CREATE DATABASE oztest");
+      Execute(MariaDb, "CREATE DATABASE oztest", mariadbd);
       // PostgreSQL needs an existing database to connect to, so oztest is created from the
       // postgres database.
       Sql(PostgreSql + "postgres", "CREATE DATABASE oztest");
       MariaDb += "oztest;";
       PostgreSql += "oztest;";
-    } catch {
-      Dispose();
-      throw;
-    }
-  }
-
-  /// <summary>Runs one statement, waiting up to 30 s for the server to take connections.</summary>
+    } catch (Exception e) {
+      // The logs are read first, since Dispose deletes them with the folder.
+      String details = LogTail(Path.Combine(my, "err.log")) + LogTail(Path.Combine(pg, "log"));
+      // A failing cleanup is only added to the message, so it cannot hide the setup error.
+      try {
+        Dispose();
+      } catch (Exception cleanup) {
+        details += Environment.NewLine + cleanup.Message;
+      }
+      throw new Exception("Cannot set up the test databases: " + e.Message + details, e);
+    }
+  }
+
+  /// <summary>
+  /// Runs one statement, waiting up to 30 s for the server to take connections. A statement that
+  /// the server rejects fails at once, with the statement in the message.
+  /// </summary>
   public static void Sql(String connectionString, String sql) {
-    // A failure is retried only while i < 60, with a 500 ms pause each time, giving 61 tries over
-    // about 30 s; the last failure propagates.
+    Execute(connectionString, sql, null);
+  }
+
+  /// <summary>
+  /// As Sql, but also stops waiting once the given server process has exited; null means that the
+  /// process is not known.
+  /// </summary>
+  internal static void Execute(String connectionString, String sql, Process server) {
+    // Only a failure to connect is retried, with a 500 ms pause each time, giving 61 tries over
+    // about 30 s.
     for (Int32 i = 0; ; i++) {
-      try {
-        using (OdbcConnection c = new OdbcConnection(connectionString)) {
+      using (OdbcConnection c = new OdbcConnection(connectionString)) {
+        try {
           c.Open();
+        } catch (OdbcException e) {
+          if (server != null && server.HasExited)
+            throw new Exception("The server exited with code " + server.ExitCode + " before it could run: " + sql, e);
+          if (i >= 60)
+            throw new Exception("No connection after " + (i + 1) + " tries to run: " + sql + ": " + e.Message, e);
+          Thread.Sleep(500);
+          continue;
+        }
+        try {
           new OdbcCommand(sql, c).ExecuteNonQuery();
-          return;
+        } catch (OdbcException e) {
+          throw new Exception("SQL statement failed: " + sql + ": " + e.Message, e);
         }
-      } catch (OdbcException) when (i < 60) {
-        Thread.Sleep(500);
+        return;
       }
     }
   }
 
   public void Dispose() {
-    if (mariadbd != null) {
-      // Errors are ignored, since the server may never have come up; after 20 s the process is
-      // killed.
-      try { Sql(MariaDb, "SHUTDOWN"); } catch (Exception) { }
-      if (!mariadbd.WaitForExit(20000))
-        mariadbd.Kill();
-    }
+    // Every step is tried even when an earlier one fails, so one server that will not stop leaves
+    // neither the other server nor the folder behind; all failures are reported together.
+    List<String> failures = new List<String>();
+    Attempt("stop MariaDB", StopMariaDb, failures);
+    Attempt("stop PostgreSQL", StopPostgreSql, failures);
+    Attempt("delete " + dir, () => Directory.Delete(dir, true), failures);
+    if (failures.Count > 0)
+      throw new Exception("Cannot clean up the test databases: " + String.Join("; ", failures));
+  }
+
+  static void Attempt(String what, Action step, List<String> failures) {
+    try {
+      step();
+    } catch (Exception e) {
+      failures.Add("could not " + what + ": " + e.Message);
+    }
+  }
+
+  void StopMariaDb() {
+    if (mariadbd == null || mariadbd.HasExited)
+      return;
+    // Errors are ignored, since the server may never have come up; after 20 s the process is
+    // killed.
+    try { Execute(MariaDb, "SHUTDOWN", mariadbd); } catch (Exception) { }
+    if (!mariadbd.WaitForExit(20000)) {
+      mariadbd.Kill();
+      // Kill does not wait, and the folder can be deleted safely only after the process has gone.
+      mariadbd.WaitForExit();
+    }
+  }
+
+  void StopPostgreSql() {
+    String pg = Path.Combine(dir, "pg");
     // postmaster.pid is there only while PostgreSQL runs, so stop is skipped if it never started;
-    // otherwise pg_ctl would fail and Run would throw before the folder is deleted.
-    if (File.Exists(Path.Combine(dir, "pg", "postmaster.pid")))
-      RunPg("pg_ctl", "-w -m fast -D " + Path.Combine(dir, "pg") + " stop");
-    Directory.Delete(dir, true);
+    // otherwise pg_ctl would fail and be reported as a cleanup failure.
+    if (File.Exists(Path.Combine(pg, "postmaster.pid")))
+      RunPg("pg_ctl", "-w -m fast -D " + pg + " stop");
+  }
+
+  // The last 20 lines of a server log under a heading, or nothing if the log was never made. It
+  // must not throw, since it runs while another error is being reported.
+  static String LogTail(String path) {
+    String nl = Environment.NewLine;
+    try {
+      if (!File.Exists(path))
+        return "";
+      String[] lines = File.ReadAllLines(path);
+      return nl + "Last lines of " + path + ":" + nl + String.Join(nl, lines.Skip(Math.Max(0, lines.Length - 20)));
+    } catch (Exception e) {
+      return nl + "Cannot read " + path + ": " + e.Message;
+    }
+  }
+
+  static String FindPgBin() {
+    const String parent = "/usr/lib/postgresql";
+    String[] found = Directory.Exists(parent) ? Directory.GetDirectories(parent) : new String[0];
+    if (found.Length == 0)
+      throw new Exception("No PostgreSQL server found: there is no version folder in " + parent);
+    Int32 version;
+    String odd = found.FirstOrDefault(d => !Int32.TryParse(Path.GetFileName(d), out version));
+    if (odd != null)
+      throw new Exception("Cannot pick a PostgreSQL version: the name of " + odd + " is not a whole number");
+    return found.OrderBy(d => Int32.Parse(Path.GetFileName(d))).Last() + "/bin/";
   }
 
   // PostgreSQL refuses to run as root, so its tools then run as the postgres user.
@@ -134,11 +213,12 @@
     using (Process p = Process.Start(psi)) {
       // Standard output is read asynchronously while standard error is read to its end, so a full
       // pipe on either side cannot stall the child.
-      String output = p.StandardOutput.ReadToEndAsync().Result + p.StandardError.ReadToEnd();
+      Task<String> output = p.StandardOutput.ReadToEndAsync();
+      String errors = p.StandardError.ReadToEnd();
       p.WaitForExit();
-      // A non-zero exit throws with the command line and all output in the message.
+      // A non-zero exit throws with the command line, the exit code and all output in the message.
       if (p.ExitCode != 0)
-        throw new Exception(file + " " + args + " failed: " + output);
+        throw new Exception(file + " " + args + " failed with exit code " + p.ExitCode + ": " + output.Result + errors);
     }
   }
 }
@@ -148,6 +228,42 @@
 /// </summary>
 [CollectionDefinition(TestDatabases.Collection)]
 public class TestDatabasesCollection : ICollectionFixture<TestDatabases> { }
+
+/// <summary>
+/// Checks that a failing setup statement is reported with its cause and without the 30 s wait.
+/// </summary>
+[Collection(TestDatabases.Collection)]
+public class TestDatabasesTests {
+  readonly TestDatabases dbs;
+
+  public TestDatabasesTests(TestDatabases dbs) {
+    this.dbs = dbs;
+  }
+
+  [Theory, InlineData("MariaDb"), InlineData("PostgreSql")]
+  public void RejectedStatementFailsAtOnceAndIsNamed(String server) {
+    String conn = server == "MariaDb" ? dbs.MariaDb : dbs.PostgreSql;
+    Stopwatch watch = Stopwatch.StartNew();
+    Exception e = Assert.Throws<Exception>(() => TestDatabases.Sql(conn, "CREATE NONSENSE"));
+    // Far below the 30 s that retrying the statement would take.
+    Assert.True(watch.ElapsedMilliseconds < 10000);
+    Assert.StartsWith("SQL statement failed: CREATE NONSENSE: ", e.Message);
+    Assert.IsType<OdbcException>(e.InnerException);
+  }
+
+  [Fact]
+  public void WaitingEndsWhenTheServerHasExited() {
+    // "false" stands in for a server that dies at start: it ends at once with code 1.
+    using (Process p = Process.Start(new ProcessStartInfo("false") { UseShellExecute = false })) {
+      p.WaitForExit();
+      String conn = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=" + ConnectionServer.FreePort() + ";Uid=root;Pwd=;Database=";
+      Stopwatch watch = Stopwatch.StartNew();
+      Exception e = Assert.Throws<Exception>(() => TestDatabases.Execute(conn, "SELECT 1", p));
+      Assert.True(watch.ElapsedMilliseconds < 10000);
+      Assert.Equal("The server exited with code 1 before it could run: SELECT 1", e.Message);
+    }
+  }
+}
 
 [Collection(TestDatabases.Collection)]
 public class ozDatabaseTests {
